The product calculator page can show details that belong to a different product than the current one. Assigning a new current product leaves the old family name in the subtitle, and opening the page for a second product on the same view model keeps the calculator input entered for the first. Navigating with a parameter that carries no product fails outright. The subtitle should always match the current product and be empty when there is none. Switching from one product to another, or to none, should start with a fresh calculator; setting the same product again should keep the input.

The view model holds three pieces of state that belong together: the current product, the subtitle built from its family name, and the calculator input. Today only InitializeAsync ties the first two together, by assigning CurrentProduct and then calling SetSubTitle. The calculator input is tied to nothing: the constructor creates it, and the branch that accepts a new product does not touch it.

The cause is that the relation lives in one caller and not in the property. CurrentProduct has a public setter that only stores the value, so any code that assigns it directly changes the product and leaves the subtitle as it was. Even the path through InitializeAsync covers just half of what depends on the product, since input typed for one product survives the arrival of the next.

Take a view model initialised with a product whose family name is "Cable", where the user has entered some figures. If InitializeAsync then runs with a product named "Conduit", the present lines give the subtitle "Conduit" but leave the same CalculatorData object in place, so the figures for "Cable" now sit under "Conduit". If CurrentProduct is assigned directly instead, even the subtitle still reads "Cable". With the new setter both routes end the same way: the subtitle is "Conduit" and CalculatorData holds a new Calculator.

The second example is a ProductCalculatorNavigationParameter whose Data is null. Today CurrentProduct becomes null, and SetSubTitle then reads Value on that null reference and throws, after the product has already been replaced. The existing comment says the product must be non-null, but nothing in the navigation branch ensures it. Once assigning null is an ordinary way to say that there is no product, the subtitle has to cope with it, so SetSubTitle uses a null-conditional access and yields an empty string. That is the result it already gives for a product whose Value is null.

I put the work in the CurrentProduct setter because that is the one point every change of product passes through. Adding a reset next to the SetSubTitle call in InitializeAsync would be smaller, but it would leave direct assignment broken and keep two places that must be remembered together. With the setter in charge, InitializeAsync only assigns the product, and the explicit SetSubTitle call there goes away. Leaving it in would run the method twice per navigation, which an overriding class could notice.

The subtitle is refreshed on every assignment, even when the same wrapper comes in again. That keeps something the present code does: a DataObject may arrive with a null Value, be filled in afterwards and be passed to InitializeAsync a second time, at which point the family name appears. Skipping the refresh for an unchanged reference would lose that. A Value that changes with no new assignment still does not update the subtitle, exactly as now, and I leave that alone.

The calculator needs a more careful rule, because resetting on every assignment would throw away input whenever the page is initialised again for the product it already shows. So the setter reads the previous product first and resets only if there was one and the new one differs. The first product on a new view model therefore keeps the calculator from the constructor, or one that a derived class or caller has prepared before navigation. Going from a product to null counts as a change, so input cannot travel from one product to another by way of an empty state.

Deciding what counts as the same product takes some thought. Comparing only the wrappers is too strict, since the same Product object can be put in a new DataObject. Comparing family names is too loose, since a family name suggests a group that several products may share. I compare the wrapper references and then the Product references inside them. Two different wrappers that both hold null are treated as different, as nothing says they belong together. A product fetched again as a new object also counts as different, which costs the user some typing but never shows foreign figures.

For the reset I assign a new DataObject and do not clear the old one, because other code may still hold the old object. The constructor and the reset share one small creation method, so both start from the same default. The reset itself is protected and virtual, in line with SetSubTitle, so that a derived class with its own starting input can supply it again.

On compatibility, the public members keep their names and types, and the registration of the view model as a detail view and the page's cast of its BindingContext work as before. The value the constructor sets for InitializeAsync to report is untouched. The page probably reaches the calculator through bindings, which follow the property; if its code-behind keeps its own reference to the old CalculatorData, that still has to be checked.

Tests should pin down the transitions. Direct assignment of a second product changes the subtitle and replaces CalculatorData, and so does InitializeAsync. The same wrapper, or a new wrapper around the same Product, leaves the CalculatorData reference alone. A first product leaves it alone too. Null Data completes with an empty subtitle and, if a product was set before, a new calculator. A null or unrelated navigation parameter changes none of the three.

@@ -1,8 +1,9 @@
 /*
  * View model for the product calculator page. The constructor seeds a single "EUR" currency option
- * and a default Calculator. InitializeAsync takes the product from a matching navigation parameter
- * and shows its family name as the subtitle. The calculation command shows a confirmation message
- * and then returns to the parent page.
+ * and a default Calculator. InitializeAsync takes the product from a matching navigation parameter.
+ * Setting the product shows its family name as the subtitle, and moving on from one product to
+ * another starts a fresh Calculator. The calculation command shows a confirmation message and then
+ * returns to the parent page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
             // This value is what InitializeAsync reports as its result.
             SampleProperty = true;
             AmountCurrencyList = new ObservableCollection<string> { "EUR" };
-            CalculatorData = new DataObject<Calculator>(new Calculator());
+            CalculatorData = CreateCalculatorData();
         }
 
         public Command IntiateCalculationCommand { get; protected set; }
@@ -48,12 +49,12 @@
 
         public override Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
         {
-            // Only a ProductCalculatorNavigationParameter sets the product and subtitle. Null or
-            // any other parameter leaves both unchanged.
+            // Only a ProductCalculatorNavigationParameter sets the product; the subtitle and the
+            // calculator input follow from that assignment. Null or any other parameter leaves all
+            // three unchanged.
             if (navigationParameters is ProductCalculatorNavigationParameter navigationParameter)
             {
                 CurrentProduct = navigationParameter.Data;
-                SetSubTitle(CurrentProduct);
             }
 
             // With the constructor's default this result is true.
@@ -63,7 +64,22 @@
         public DataObject<Product> CurrentProduct
         {
             get => GetValue<DataObject<Product>>();
-            set => SetValue(value);
+            set
+            {
+                var previousProduct = CurrentProduct;
+                SetValue(value);
+
+                // Runs on every assignment, because the Value of an unchanged wrapper may have been
+                // filled in since the last one.
+                SetSubTitle(value);
+
+                // Input entered for one product must not be carried over to another. The first
+                // product keeps whatever the calculator was prepared with.
+                if (previousProduct != null && !IsSameProduct(previousProduct, value))
+                {
+                    ResetCalculatorData();
+                }
+            }
         }
 
         public ObservableCollection<string> AmountCurrencyList
@@ -78,6 +94,18 @@
             set => SetValue(value);
         }
 
+        private static DataObject<Calculator> CreateCalculatorData()
+        {
+            return new DataObject<Calculator>(new Calculator());
+        }
+
+        protected virtual void ResetCalculatorData()
+        {
+            // Assigns a new wrapper instead of clearing the old one, which other code may still
+            // hold.
+            CalculatorData = CreateCalculatorData();
+        }
+
         public bool SampleProperty
         {
             get => GetValue<bool>();
@@ -86,9 +114,21 @@
 
         protected virtual void SetSubTitle(DataObject<Product> product)
         {
-            // The product must be non-null, but its Value may be null, in which case the subtitle
-            // becomes empty.
-            PageSubtitle = product.Value?.FamilyName ?? ""; ;
+            // Without a product, or with one whose Value is null, the subtitle becomes empty, so
+            // no earlier family name stays on the page.
+            PageSubtitle = product?.Value?.FamilyName ?? "";
+        }
+
+        private static bool IsSameProduct(DataObject<Product> first, DataObject<Product> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // The same Product may arrive in a new wrapper. Two wrappers without a Product are not
+            // known to belong together, so they count as different.
+            return first?.Value != null && ReferenceEquals(first.Value, second?.Value);
         }
 
         public override async Task<bool> StartAsync()
